Assigning a satellite to a network can end in three ways, but the caller only ever sees a finished task. A satellite without device parameters and one whose address request fails both look the same as one that was assigned. Anyone commissioning a whole set must therefore call once per satellite and cannot tell which ones still need attention.

Let callers hand over several satellites for one network and get back, per satellite and in order, what happened, optionally hearing each result as it arrives. One satellite without an address must not hold up the rest. Exceptions still propagate. The existing single-satellite call must behave as today.

The single assignment has two quiet exits. If DeviceExtensions.ToDeviceParams gives null, AssignSatelliteToNetworkAsync returns before it picks a controller. If the address request does not succeed, it returns again, with no exception and no network assignment. Only after both checks does it go on to AssignNetworkAsync and wait for the response. All three paths end in a plain completed Task, so the method knows exactly what happened and then throws that knowledge away.

For one satellite, a person can perhaps look at the device afterwards. For a set it is a real gap, because the caller has to write the loop and still ends up with nothing to show for the satellites that were skipped. The feature I want is therefore a batch call whose result says, for each satellite, which of the three endings it reached.

The obvious shortcut is to make AssignSatelliteToNetworkAsync itself return a value. I rule that out because the class implements ISatelliteProvisioning, which probably declares this method with a plain Task, and C# does not let an implementing method differ in return type. Throwing on the quiet exits is no better: callers who rely today on a silent return would suddenly get exceptions.

So I move the present body into a private method, PerformSatelliteAssignmentAsync, which returns a SatelliteAssignmentOutcome. The two bare returns become NoDeviceParameters and AddressRequestFailed, and the end of the method returns Assigned. AssignSatelliteToNetworkAsync stays public with the same signature, awaits that private method and ignores the outcome. There is still only one copy of the assignment sequence, so the single and batch forms cannot drift apart.

The batch method, AssignSatellitesToNetworkAsync, walks the satellites one at a time. Running them together with Task.WhenAll would be shorter in elapsed time, but every satellite in the batch goes to the same network and so to the controller that gateway[network] yields. Each needs its own address from that controller before it can be assigned. I do not know that the controller tolerates overlapping address requests, and probably it should not be asked to, so sequential is the safe choice.

Take three satellites A, B and C, where A has no device parameters, the address request for B fails, and C goes through. With the present lines a caller makes three calls and gets three tasks that complete normally, with nothing to separate A and B from C. With the new lines one call returns three results in that order: A with NoDeviceParameters, B with AddressRequestFailed, C with Assigned. A and B do not stop C from being tried, because neither ending is an exception.

The opposite extreme is an empty sequence. The loop body never runs, no controller is looked up, and the caller receives an empty list. That is a sensible answer to "what happened to these satellites", so it needs no special branch.

Exceptions need a deliberate decision. If the controller lookup, the address request or the assignment throws, the single call lets that exception through, and I want the batch to do the same rather than catch everything and turn it into a fourth outcome. I cannot say from this code which exceptions would be safe to continue after, and a broken link would probably fail for every remaining satellite anyway. The cost is that the returned list is lost when a later satellite throws.

That cost is the main reason for the optional progress parameter. It takes an IProgress of SatelliteAssignmentResult, which comes from the System namespace, and each result is reported as soon as it is reached. If C throws in the example above, a caller that passed progress has already been told about A and B. It also suits a commissioning screen that wants to move along while the batch runs. Callers who do not care leave it out, and the null-conditional call skips the report.

The input sequence is copied with ToList before the first await. Callers may well pass a filtered view over a live device collection, and assigning a satellite could lead something to change that collection while the loop is suspended. Enumerating it directly would then risk an InvalidOperationException halfway through. Copying costs very little at this scale. I do not remove duplicates: a satellite given twice is processed twice and gets two results, so the output always lines up with the input.

I have to be careful about what Assigned claims. The method awaits the response of AssignNetworkAsync but does not inspect anything it may carry, so Assigned means that the request was made and ran to its end without throwing. The comment on that value says so. Whether the response holds a further status worth checking is still to be looked into, and acting on it would alter the single call as well, which I want to leave alone.

The two result types sit in the same source after the class, as an enum and a small sealed class with read-only properties. A dictionary keyed by satellite would avoid the class, but it would lose the order and fail on duplicates. The new method is on the class and not on the interface, so code that holds only an ISatelliteProvisioning cannot reach it yet; extending the interface is a separate step. NetworkProvisioner is constructed from a satellite service, a gateway and a location, in one form with ping options too, and none of that is touched. The comments about returning silently and ending quietly no longer fit a method that returns a value, so they are reworded, and the summary at the top mentions the batch form.

A test should pin down the mixed case first: three satellites with the three endings, one result each, in input order, with no network assignment requested for the first two. A second should make a later satellite throw and check that the exception reaches the caller while the earlier results have been reported. A third should call the single method for a satellite without parameters and for one whose address request fails, and check that both still complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Provisions devices onto networks and groups through a gateway that maps networks and devices to
  * controllers. Satellite assignment asks the network's controller for an address, stores the
- * returned short address, then requests the network assignment. Group assignment first prepares
+ * returned short address, then requests the network assignment. A batch form does this for several
+ * satellites in turn and reports how each one ended. Group assignment first prepares
  * the device on the gateway, then dispatches by device type to a group helper. Cloud
  * deprovisioning refuses networks still holding other device kinds, then either broadcasts and
  * unjoins through a cloud hub or falls back to the legacy unjoin path.
@@ -21,21 +22,28 @@
 {
     public async Task AssignSatelliteToNetworkAsync(Satellite satellite, Network network)
     {
+        // The outcome is dropped on purpose: this call stays silent when the satellite could not be
+        // assigned. AssignSatellitesToNetworkAsync hands the outcome to the caller.
+        await PerformSatelliteAssignmentAsync(satellite, network);
+    }
+
+    private async Task<SatelliteAssignmentOutcome> PerformSatelliteAssignmentAsync(Satellite satellite, Network network)
+    {
         var address = DeviceExtensions.ToDeviceParams(satellite);
-        // If the satellite yields no device parameters, the method returns silently without
-        // contacting any controller.
+        // If the satellite yields no device parameters, the method ends without contacting any
+        // controller.
         if (ReferenceEquals(address, null))
         {
-            return;
+            return SatelliteAssignmentOutcome.NoDeviceParameters;
         }
 
         var controller = gateway[network];
         var operation = controller.RequestAddress(address);
-        // A failed address request ends the method quietly, with no exception and no network
-        // assignment.
+        // A failed address request is told apart by the outcome only, with no exception and no
+        // network assignment.
         if (!await operation.SucceededAsync())
         {
-            return;
+            return SatelliteAssignmentOutcome.AddressRequestFailed;
         }
 
         // The short address must be written before the channel request is built, because that
@@ -47,6 +55,30 @@
         // The call's result is itself awaited, so the method waits for the assignment to complete
         // and not only for it to be issued.
         await response;
+        return SatelliteAssignmentOutcome.Assigned;
+    }
+
+    // Assigns the satellites one after another and returns one result for each, in the order given.
+    // A satellite without device parameters or without an address does not keep the ones after it
+    // from being tried. An exception ends the batch, just as it ends a single assignment; the
+    // results reached before it are then known only through progress.
+    public async Task<IReadOnlyList<SatelliteAssignmentResult>> AssignSatellitesToNetworkAsync(
+        IEnumerable<Satellite> satellites,
+        Network network,
+        IProgress<SatelliteAssignmentResult> progress = null)
+    {
+        var results = new List<SatelliteAssignmentResult>();
+
+        // The sequence is copied first, because a live collection could change during the awaits.
+        foreach (var satellite in satellites.ToList())
+        {
+            var outcome = await PerformSatelliteAssignmentAsync(satellite, network);
+            var result = new SatelliteAssignmentResult(satellite, outcome);
+            results.Add(result);
+            progress?.Report(result);
+        }
+
+        return results;
     }
 
     public async Task AddDeviceToGroupsAsync(Device device, IEnumerable<Group> groups)
@@ -135,3 +167,30 @@
         }
     }
 }
+
+// The ways in which assigning a satellite to a network can end without an exception.
+internal enum SatelliteAssignmentOutcome
+{
+    // The satellite yielded no device parameters, so no controller was contacted.
+    NoDeviceParameters,
+
+    // The controller was asked for an address, but the request did not succeed.
+    AddressRequestFailed,
+
+    // The network assignment was requested and ran to its end without an exception.
+    Assigned
+}
+
+// Pairs a satellite with the way its assignment ended.
+internal sealed class SatelliteAssignmentResult
+{
+    public SatelliteAssignmentResult(Satellite satellite, SatelliteAssignmentOutcome outcome)
+    {
+        Satellite = satellite;
+        Outcome = outcome;
+    }
+
+    public Satellite Satellite { get; }
+
+    public SatelliteAssignmentOutcome Outcome { get; }
+}
